The promise that a seed alone fixes the pixels is tested only for the sparkles effect. The other built-in effects could start drawing differently from run to run without any test noticing. Repeatability should be checked for every listed effect, and a blank surface must not count as a match.

`SameSeedGivesSamePixels` starts its runs with the literal "sparkles" and seed 42 or 43, so that is the only effect whose repeatability it pins. The `Effects` list holds seven names, and nothing about a repeatable seed is specific to sparkles. If ripples or spring took a value from the clock or from a random source shared between instances, this test would still pass, because it never creates either of them.

I want the same promise held for each name in `Effects`, so a theory fed by that list fits best: an effect added there later is covered automatically. Turning the existing fact into a theory is tempting, but it also deals with differing seeds. An effect such as ripples or spring may well use no randomness at all, and then two seeds would rightly give the same picture. So I leave the sparkles fact alone and ask only for equality across all effects.

Two details matter. Equality alone is weak, since two surfaces that stay blank are also equal, so the first run must contain at least one non-zero byte. I also compare twice, once after 40 frames and again after a further 40 that start at 40 / 60.0 seconds. The second comparison catches state that drifts only once the effect has been running for a while. The first run finishes its opening glide before the second begins, so a generator shared between them would hand out different numbers and probably show up as a mismatch.

For example, "sparkles" with seed 42 is compared today and still is, whereas "ripples" with seed 42 is not run by the present fact. With the theory, "ripples" gets two separate starts from seed 42, and their bytes must agree at both points. The summary on `Effects` speaks of a single theory, which stops being true, so its wording becomes plural.

@@ -13,7 +13,7 @@
 public class TrailEngineTests
 {
     /// <summary>
-    /// Each name is run through the theory below.
+    /// Each name is run through the theories below.
     /// </summary>
     public static TheoryData<string> Effects => new() { "hearts", "sparkles", "bubbles", "pixels", "ripples", "mix", "spring" };
 
@@ -68,6 +68,24 @@
         Assert.All(surface.Pixels, b => Assert.Equal(0, b));
     }
 
+    [Theory]
+    [MemberData(nameof(Effects))]
+    public void EveryEffectRepeatsItsPixelsFromTheSameSeed(string effect)
+    {
+        var first = Start(effect, 42);
+        var second = Start(effect, 42);
+        Glide(first.Driver, 40);
+        Glide(second.Driver, 40);
+        // Two blank surfaces would match as well, so something must have been drawn.
+        Assert.Contains(first.Surface.Pixels, value => value != 0);
+        Assert.Equal(first.Surface.Pixels, second.Surface.Pixels);
+
+        // A second glide catches state that drifts only after a while.
+        Glide(first.Driver, 40, 40 / 60.0);
+        Glide(second.Driver, 40, 40 / 60.0);
+        Assert.Equal(first.Surface.Pixels, second.Surface.Pixels);
+    }
+
     [Fact]
     public void SameSeedGivesSamePixels()
     {
